Every storage operation in StorageControl (reading slot dates, thumbnails, the settings file, and loading or saving a slot) repeats the same eight-line sequence to open the game's container: begin the open, wait on the async handle, end the open, close the handle. The six copies make the class hard to read, and any change to how the container is opened has to be repeated in each place. The opening should be written once and shared. Every operation must keep the same behaviour, blocking, file names and storageFlag handling it has today.

Each public operation in this class, and the private GetFileDates, opens the storage container the same way. It calls storageDevice.BeginOpenContainer with Setting.ContainerName and no callback, waits on result.AsyncWaitHandle, calls EndOpenContainer to get the StorageContainer, and then closes the wait handle. The sequence is copied, comments and all, into GetFileDates, GetScreenShot, LoadPropertyData, SavePropertyData, LoadGameData and SaveGameData. Only the indentation differs, because five of the copies sit inside an "is a device connected" check and GetFileDates does not. That repetition is the weakness. The actual work of each method (matching slot files by pattern, decrypting, serializing) is hidden under identical boilerplate. If the opening sequence ever needs to change, for example to pass a different container name or to release the handle differently, six places must change in step.

I plan to move the sequence into one private method that returns the opened StorageContainer, and have every caller take its container from it. The method only opens. Disposal stays with each caller, because the callers dispose at different moments. SaveGameData disposes before calling SavePropertyData and GetFileDates so that those two can open their own containers. LoadGameData disposes early on its failure path. GetScreenShot disposes after reading the PNG. A helper that also ran the caller's work through a delegate and disposed afterwards would fight with those early returns and with the deliberate dispose in SaveGameData, so I keep the helper to the opening step alone.

The helper reads storageDevice without checking it, exactly as the copies do now. Five callers check storageDevice != null && storageDevice.IsConnected before opening. GetFileDates is reached only from SelectStorage and GetStorageDevice after that same check, or from LoadGameData and SaveGameData inside it. Adding a guard would change nothing anyone relies on, and it is not what this change is about, so I leave the precondition as it is and state in the helper's summary that the caller disposes the container.

Ordering stays exactly the same in each method. In LoadGameData and SaveGameData, storageFlag = false still runs first and the connection check second, and the container is then opened at the same point. In GetFileDates the loop over Setting.ContainerNum + 1 slots still runs on the freshly opened container, and storageFlag = true is still the last statement. Only the source of the container variable changes. Every operation keeps its original local name, container, so the rest of each method body reads the same.

To fit the helper in, I put it directly in front of GetFileDates, its first user, with its own summary comment, and keep GetFileDates' existing summary on GetFileDates. The three-line comments inside the copies ("Wait until an action is taken", "Open the container", "Close the wait handle.") move into the helper, so the explanation survives once instead of six times. The header comment about each operation opening the container by waiting on the async handle and then disposing it is still true and needs no change. So does the comment in SaveGameData about disposing the container before SavePropertyData and GetFileDates open their own.

Two examples show the behaviour is unchanged. For LoadGameData(3) on a connected device whose container holds S03_500_ followed by Setting.SaveDataName: today the method clears storageFlag, opens the container through the inline sequence, finds that file with the pattern S03_*, decrypts it with Setting.SaKey and Setting.SaIV, copies the parts into Maison.MyGameData, disposes the container and calls GetFileDates, which reads 500 ticks for slot 3 and sets storageFlag. After the change the container comes from the helper, and every later step is the same, with the same values. For GetScreenShot(2, gd) with no S02.png in the container, both versions open the container, find no file, dispose it and return null.

One thing makes care necessary when replacing the copies. Several of them are identical line for line, including the lines directly around them. GetScreenShot and SaveGameData both open right after the same connection check with no blank line, and LoadPropertyData and SavePropertyData both follow the open with the same FileExists test on Setting.PropertyDataName. Each replacement has to anchor on something that is only in its own method: the tex declaration, the GameData declaration, the serializer line or the DeleteFile call. Then none of the copies gets missed or replaced twice.

Nothing outside the class sees a difference. Maison holds the single StorageControl instance and exposes it through MyStorageControl. The public members callers use (SelectStorage, GetStorageDevice, GetScreenShot, the property and game data load and save methods, storageFlag, storageSelect, storageDevice and fileDate) keep their names and signatures. The new method is private. The file names, the encryption and the XML format of saves and settings are not touched, so existing save data still loads.

There is little to unit test here, because StorageDevice cannot easily be faked. A manual check should pin down the behaviour that depends on opening order. After a save with a render target, the slot date, the thumbnail and the settings file all update, and storageFlag ends up true. After a save without a render target, storageFlag is set directly. A load of a corrupt slot leaves storageFlag false. Loading and saving across several slots should show the same dates as before.

A compile of the solution is the other essential check. Each method's container local is still declared exactly once, and no reference to the removed result variable remains in any of the six methods.

@@ -78,9 +78,9 @@
         }
 
         /// <summary>
-        /// Blocks until the container opens, then reads each slot's date from its file name.
-        /// </summary>
-        private void GetFileDates()
+        /// Opens the game's container, blocking until the device answers. The caller disposes it.
+        /// </summary>
+        private StorageContainer OpenContainer()
         {
             IAsyncResult result = storageDevice.BeginOpenContainer(Setting.ContainerName, null, null);
 
@@ -91,6 +91,16 @@
             // Close the wait handle.
             result.AsyncWaitHandle.Close();
 
+            return container;
+        }
+
+        /// <summary>
+        /// Blocks until the container opens, then reads each slot's date from its file name.
+        /// </summary>
+        private void GetFileDates()
+        {
+            StorageContainer container = OpenContainer();
+
             for (int i = 0; i < Setting.ContainerNum + 1; i++)
             {
                 // For slot 3 the pattern is S03_*; only the first match is used.
@@ -124,14 +134,7 @@
 
             if (storageDevice != null && storageDevice.IsConnected)
             {
-                IAsyncResult result = storageDevice.BeginOpenContainer(Setting.ContainerName, null, null);
-
-                // Wait until an action is taken
-                result.AsyncWaitHandle.WaitOne();
-                // Open the container
-                StorageContainer container = storageDevice.EndOpenContainer(result);
-                // Close the wait handle.
-                result.AsyncWaitHandle.Close();
+                StorageContainer container = OpenContainer();
 
                 if (container.FileExists("S" + num.ToString("00") + ".png"))
                 {
@@ -165,14 +168,7 @@
             {
                 PropertyData data;
                 
-                IAsyncResult result = storageDevice.BeginOpenContainer(Setting.ContainerName, null, null);
-
-                // Wait until an action is taken
-                result.AsyncWaitHandle.WaitOne();
-                // Open the container
-                StorageContainer container = storageDevice.EndOpenContainer(result);
-                // Close the wait handle.
-                result.AsyncWaitHandle.Close();
+                StorageContainer container = OpenContainer();
 
                 if (container.FileExists(Setting.PropertyDataName))
                 {
@@ -206,14 +202,7 @@
             if (storageDevice != null && storageDevice.IsConnected)
             {
 
-                IAsyncResult result = storageDevice.BeginOpenContainer(Setting.ContainerName, null, null);
-
-                // Wait until an action is taken
-                result.AsyncWaitHandle.WaitOne();
-                // Open the container
-                StorageContainer container = storageDevice.EndOpenContainer(result);
-                // Close the wait handle.
-                result.AsyncWaitHandle.Close();
+                StorageContainer container = OpenContainer();
 
                 if (container.FileExists(Setting.PropertyDataName))
                 {
@@ -242,14 +231,7 @@
             {
                 GameData data;
 
-                IAsyncResult result = storageDevice.BeginOpenContainer(Setting.ContainerName, null, null);
-
-                // Wait until an action is taken
-                result.AsyncWaitHandle.WaitOne();
-                // Open the container
-                StorageContainer container = storageDevice.EndOpenContainer(result);
-                // Close the wait handle.
-                result.AsyncWaitHandle.Close();
+                StorageContainer container = OpenContainer();
 
                 // Slot files carry ticks in their names, so they are found by pattern and only the
                 // first match is read.
@@ -327,14 +309,7 @@
 
             if (storageDevice != null && storageDevice.IsConnected)
             {
-                IAsyncResult result = storageDevice.BeginOpenContainer(Setting.ContainerName, null, null);
-
-                // Wait until an action is taken
-                result.AsyncWaitHandle.WaitOne();
-                // Open the container
-                StorageContainer container = storageDevice.EndOpenContainer(result);
-                // Close the wait handle.
-                result.AsyncWaitHandle.Close();
+                StorageContainer container = OpenContainer();
 
                 string[] fileName = container.GetFileNames("S" + num.ToString("00") + "_*");
                 if (fileName.Length > 0)
